Clearing this level throws away how fast the player did it. Once the win panel comes up, the remaining time is overwritten with a fixed value every frame and the timer is hidden. The player sees only the panel art and two buttons, with no sign of how much time was left and nothing to beat next time.

The win panel should show the time left at the moment the sixth enemy fell. The level should also keep a saved best across runs, mark a new record, and show the best on the fail panel once one exists.

Today the countdown starts at 110 in Start and drops by Time.deltaTime in Update unless Score.isPaused is set. While enemyLength equals 6, Update queues lateaye two seconds out, and lateaye sets next. From then on OnGUI draws the win panel on every pass. It writes the LevelClear key, sets hidethetime, calls showAds once behind clearonce and sets myTimer to 1. The timer frame and label vanish because hidethetime is true. Nothing on the win panel refers to time, so the one figure that says how well the player did is both hidden and overwritten.

The gap is specific to this class's job. It owns the countdown, it decides the win, and it draws the result panel. That makes it the right place to remember the finishing time and show it, not a general score or stats class.

The first question is when to read the finishing time. Reading it when next turns true is the obvious spot, since that is where the win panel begins. But myTimer keeps falling for the two seconds between the sixth kill and lateaye firing, and the player has no control over that wait. So I take the value in Update, in the enemyLength == 6 branch, the first frame the target is reached. A clearTimeRecorded flag stops later frames from overwriting it, because that branch runs every frame while the count holds at 6. The read comes before this frame's decrement, so it is the value the player last saw on the label.

I clamp the value with Mathf.Max against 0, for one odd case. If the clock ran out first, the loss block has already zeroed myTimer. If a sixth kill still lands afterwards, the condition myTimer <= 0 && enemyLength != 6 stops holding, and the win panel follows two seconds later. In that case the time left should read zero, not a negative number.

For the saved best I use PlayerPrefs, which the class already writes for LevelClear, GameOver and LevelSel2. None of those keys changes meaning. The new value goes under its own key built from "BestTime" plus Application.loadedLevel, which the class already uses to reload and advance. A per-level key keeps the record from colliding with the other timer classes, which probably drive other scenes the same way. The stored quantity is seconds left, so higher is better, and a missing key reads as 0 through GetFloat's default.

The comparison and the save happen once per load. I hook them into the existing clearonce branch, because OnGUI runs many times per frame and the win block repeats for as long as the panel is up. The record is taken just before showAds, so an ad call that misbehaves cannot cost the player the record.

RecordBestTime re-reads the stored best instead of trusting the copy loaded in Start. It saves only when clearTime is strictly greater, then calls PlayerPrefs.Save so the record survives if the app is closed while the panel is shown. Strictly greater also means a clear with exactly zero left never creates a record of 0, which would be indistinguishable from no record.

As a fallback, if next were ever set without the capture having run, RecordBestTime takes myTimer itself, clamped the same way. The capture must happen before the win block sets myTimer to 1, which is why the call sits inside clearonce ahead of that line. I add a comment at the myTimer = 1 line saying the real figure was already taken.

For display I add a FormatTime helper. It reproduces the label's own format: whole minutes, seconds modulo 60 and hundredths, each padded to two digits through string.Format with "{0:00}:{1:00}:{2:00}". The integer math matches the running label exactly, so the panel and the clock agree.

I leave the existing minutes, seconds and fraction fields, and the textTime path, as they are. The running label keeps its current behaviour, and nothing outside the class that might read textTime sees a change.

On the win panel, two labels go below the menu button, which ends at 0.70 of the screen height. One reads "Time Left" with the captured value. The other reads "Best", or "New Best" when this run set the record, with the stored best. They use guiSkin.customStyles[15], the style the timer label and the "4 Seconds Added" notice already use.

On the loss panel, one "Best Time Left" label appears in the same spot, but only when the best is above zero, so a level never cleared shows nothing new. Start loads bestTime for that label and resets clearTime, clearTimeRecorded and newBest. That matters because of levelRestart, which reloads the same scene, and the fields must not carry over in spirit if the object is reused.

Two examples. Suppose the sixth enemy dies with myTimer at 47.5 and the key holds 52.25. Today, two seconds later the panel appears, myTimer becomes 1 and no time is shown. With the change, clearTime is 47.5 and the panel reads "Time Left 00:47:50" and "Best 00:52:25", and the key is left alone. If instead the key is empty, 47.5 beats 0, so 47.5 is saved and the panel reads "New Best 00:47:50". A later loss in that level then shows "Best Time Left 00:47:50" on the fail panel.

Everything callers rely on keeps its current behaviour. Status5 still only increments enemyLength. Score still reads and writes levelRestart, writes hidethetime and checks myTimer <= 0. Sounds still compares myTimer with 25, and the existing test's check of enemyLength and direct write to myTimer behave as before. A test should check two things. The captured time equals myTimer on the frame enemyLength first reaches 6, not the value two seconds later. A win with less time left than the stored best leaves the key untouched and shows "Best" rather than "New Best".

@@ -47,6 +47,14 @@
     public static bool hidethetime = false;
 
     /// <summary>
+    /// Seconds left when the kill target was reached, and the best such value saved for this level.
+    /// </summary>
+    float clearTime;
+    bool clearTimeRecorded = false;
+    float bestTime;
+    bool newBest = false;
+
+    /// <summary>
     /// Per-load guards that let each result panel call showAds once, though OnGUI redraws the panel
     /// many times.
     /// </summary>
@@ -73,6 +81,11 @@
 		myTimer = 110;
 		MissionComplete_bool = false;
 		GameOver_bool = false;
+
+		clearTime = 0;
+		clearTimeRecorded = false;
+		newBest = false;
+		bestTime = PlayerPrefs.GetFloat(BestTimeKey(), 0);
 		
 
 	}
@@ -81,6 +94,12 @@
 	{
 		if (enemyLength == 6) 
 		{
+			if (!clearTimeRecorded)
+			{
+				// The kill target is the finish; the 2 s wait before the win panel is not charged.
+				clearTime = Mathf.Max(myTimer, 0);
+				clearTimeRecorded = true;
+			}
 			Invoke("lateaye", 2.0f);
 		}
 
@@ -143,14 +162,19 @@
             hidethetime = true;
             if (clearonce)
             {
+                clearonce = false;
+                RecordBestTime();
                 AdsControl.Instance.showAds();
-                clearonce = false;
-            }
+            }
+            // The finishing time was already taken into clearTime before this overwrite.
             myTimer = 1;
 
             cam.SetActive(true);
             player.SetActive(false);
             GUI.DrawTexture(new Rect(Screen.width * 0.0f, Screen.height * 0.0f, Screen.width, Screen.height), missioncomplete);
+
+            GUI.Label(new Rect(Screen.width * 0.39f, Screen.height * 0.74f, Screen.width * 0.5f, Screen.height * 0.08f), "Time Left " + FormatTime(clearTime), guiSkin.customStyles[15]);
+            GUI.Label(new Rect(Screen.width * 0.39f, Screen.height * 0.82f, Screen.width * 0.5f, Screen.height * 0.08f), (newBest ? "New Best " : "Best ") + FormatTime(bestTime), guiSkin.customStyles[15]);
 
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles[11]))
             {
@@ -190,6 +214,11 @@
             player.SetActive(false);
 			GUI.DrawTexture(new Rect(Screen.width*0.0f,Screen.height*0.0f,Screen.width,Screen.height),levelfail);
 
+			if (bestTime > 0)
+			{
+				GUI.Label(new Rect(Screen.width*0.39f,Screen.height*0.74f,Screen.width*0.5f,Screen.height*0.08f),"Best Time Left " + FormatTime(bestTime),guiSkin.customStyles[15]);
+			}
+
 			if (GUI.Button(new Rect(Screen.width*0.39f,Screen.height*0.3f,Screen.width*0.25f,Screen.height*0.15f),string.Empty,guiSkin.customStyles[10]))
 			{
 				levelRestart = true;
@@ -212,6 +241,37 @@
     {
         min = false;
     }
+	string BestTimeKey()
+	{
+		return "BestTime" + Application.loadedLevel;
+	}
+	void RecordBestTime()
+	{
+		if (!clearTimeRecorded)
+		{
+			clearTime = Mathf.Max(myTimer, 0);
+			clearTimeRecorded = true;
+		}
+		bestTime = PlayerPrefs.GetFloat(BestTimeKey(), 0);
+		if (clearTime > bestTime)
+		{
+			bestTime = clearTime;
+			newBest = true;
+			PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+			PlayerPrefs.Save();
+		}
+	}
+	string FormatTime(float t)
+	{
+		if (t < 0)
+		{
+			t = 0;
+		}
+		int m = (int)t / 60;
+		int s = (int)t % 60;
+		int f = (int)(t * 100) % 100;
+		return string.Format("{0:00}:{1:00}:{2:00}", m, s, f);
+	}
 	void load()
 	{
 		PlayerPrefs.SetInt ("LevelSel2", 2);
